The friends menu page fills its few character slots from a shuffled list of friends' leader units, with no regard for which unit each friend leads with. When several friends use the same leader, the page can show that character two or three times while friends with other leaders are left out. When there are more friends than slots, the page should favour different characters and use repeats only to fill leftover places. The result should stay random, small friend lists should look as they do now, and it should be possible to switch this off in the inspector.

UnitPoseSetup walks the shuffled partyUnits list and takes entries from the front, at most five of them, giving entry i the position m_UnitPos[i]. Nothing on that path compares mst_id between entries, so which characters appear is settled purely by the draw. Popular leaders are likely to be common among friends, and then the scene shows the same character side by side while a friend with a different leader sits just past the cut.

Take seven friends whose leaders come out of the shuffle with mst_id 10, 10, 20, 10, 30, 40, 20. The present loop places 10, 10, 20, 10, 30: three copies of unit 10, and unit 40 never appears. Under the new lines the first occurrences are 10, 20, 30, 40 and the repeats are 10, 10, 20, so the joined list starts 10, 20, 30, 40, 10. All four characters are shown, and only the one leftover slot goes to a repeat.

The approach is a stable partition of the list that is already shuffled. DistinctUnitsFirst visits the entries in order, uses HashSet.Add to tell a first occurrence from a repeat, and appends the repeats after the firsts. Because it keeps the drawn order inside both groups, the result is as random as its input. The very first entry is always a first occurrence, so the first drawn friend still stands in the centre, and the comment saying so above the loop remains true.

I considered simply dropping repeats, but that would leave slots empty whenever friends have fewer than five different leaders between them, which is worse than showing a character twice. Skipping repeats inside the placement loop would need a second pass to fill the remaining places, and would tangle the slot index with the list index. Reordering beforehand leaves the loop body alone: it still reads partyUnits[i] and pairs it with slot i.

The reordering only matters when someone has to be left out, so it runs only if partyUnits.Count exceeds the number of slots. With five friends whose leaders are drawn as 10, 10, 20, 10, 30, everybody is placed anyway, and the order stays exactly as drawn both under the present lines and under the new ones. That condition needs the slot count, which the loop currently spells as a literal 5. I use m_UnitPos.Length in both places, so the test and the loop bound cannot drift apart; the slot array has five entries, so the limit itself is the same.

The switch is a serialized bool, _PreferDistinctUnits, next to the other inspector fields and on by default. Scenes or prefabs saved before the field exists should probably pick up the initializer, so the page gets the new selection without anyone touching them; turning it off gives back the plain draw. The friends page is registered by type as a home menu part, and neither that registration nor any public member is affected.

There are consequences worth accepting knowingly. Two friends with the same mst_id but different clothing count as the same character, since the aim is variety of units and not of outfits; the clothes still come from whichever friend is placed. A friend who shares a popular leader is therefore chosen less often than before, while one with a rare leader is chosen more often. Also, with more than five friends every entry's mst_id is now read, where the loop reads only the entries it places. A friend without a leader unit would thus fail every time and not only when drawn, so it still has to be checked that the data always carries one; the loop already relies on that for whoever it picks.

A test should pin down the partition first: 10, 10, 20, 10, 30, 40, 20 must give 10, 20, 30, 40, 10, 10, 20, with no entry lost, and the input list itself left unmodified. It should also cover a list where every leader is the same, which must come back in its original order and still fill all five slots, and an empty list, which must give an empty one. At the page level, five friends or fewer, or the switch turned off, must leave the drawn order untouched. The file's opening comment and the summary on m_UnitPos both describe the order as merely shuffled, so I bring them in line with the new selection.

@@ -2,7 +2,8 @@
  * Runs a friends menu page that shows up to five posed 3D characters, built from the friends'
  * leader units, and lets screen taps interact with them. EndPageIn subscribes to taps, replaces
  * the root object and starts UnitPoseSetup with the new root's instance ID. After a one-second
- * real-time wait, UnitPoseSetup shuffles the leaders and queues spawn descriptors in m_PartyUnits.
+ * real-time wait, UnitPoseSetup shuffles the leaders, prefers distinct units when there are more
+ * friends than spawn slots, and queues spawn descriptors in m_PartyUnits.
  * CastUnit then creates them one at a time, each creation callback starting the next. The root's
  * instance ID acts as a generation token, so units that finish loading after the page left or
  * reopened are destroyed instead of attached.
@@ -28,10 +29,16 @@
 	private MenuBackgroundController _Background;
 	[SerializeField]
 	private GameObject _SNSButton;
+	/// <summary>
+	/// When on, and there are more friends than spawn slots, different leader units are placed
+	/// before repeats of the same unit. When off, the plain shuffled order decides.
+	/// </summary>
+	[SerializeField]
+	private bool _PreferDistinctUnits = true;
 
 	private GameObject	m_UnitRoot = null;
 	/// <summary>
-	/// Spawn slots indexed by shuffled order. Slot 0 is the centre and later slots alternate to
+	/// Spawn slots indexed by placement order. Slot 0 is the centre and later slots alternate to
 	/// either side in steps of 1.75. With five entries, at most five units are placed.
 	/// </summary>
 	private Vector3[]	m_UnitPos =
@@ -79,6 +86,33 @@
 			}
 		}
 		return units;
+	}
+
+	/// <summary>
+	/// Returns a new list with the first occurrence of each mst_id in front and the repeats behind.
+	/// Both groups keep their incoming order, so a shuffled list stays random and its first entry
+	/// stays first. Clothing is not compared.
+	/// </summary>
+	static List<FriendUnit> DistinctUnitsFirst(List<FriendUnit> units)
+	{
+		HashSet<int>		usedIds = new HashSet<int>();
+		List<FriendUnit>	ordered = new List<FriendUnit>();
+		List<FriendUnit>	repeats = new List<FriendUnit>();
+
+		foreach ( var item in units )
+		{
+			// HashSet.Add returns false when the ID is already in the set.
+			if ( usedIds.Add( item.mst_id ) )
+			{
+				ordered.Add( item );
+			}
+			else
+			{
+				repeats.Add( item );
+			}
+		}
+		ordered.AddRange( repeats );
+		return ordered;
 	}
 
 	/// <summary>
@@ -186,9 +220,13 @@
 		Quaternion front = Quaternion.Euler(0.0f, 180.0f, 0.0f);
 
 		m_PartyUnits.Clear();
-		// Shuffled entry i takes position m_UnitPos[i], so the first drawn friend stands in the
-		// centre.
-		for (int i = 0; i < Mathf.Min(partyUnits.Count, 5); ++i)
+		// When everyone fits, nobody is left out and the drawn order is kept as it is.
+		if ( _PreferDistinctUnits && m_UnitPos.Length < partyUnits.Count )
+		{
+			partyUnits = DistinctUnitsFirst(partyUnits);
+		}
+		// Entry i takes position m_UnitPos[i], so the first drawn friend stands in the centre.
+		for (int i = 0; i < Mathf.Min(partyUnits.Count, m_UnitPos.Length); ++i)
 		{
 			FriendUnit			unit = partyUnits[i];
 			List<int>			cloths = new List<int>();
